The job clock session store can half-apply its batch writes. When `Set` fails partway with an `InvalidCastException`, the sessions inserted before the failure stay in the database, yet the caller is told `false`. A retry then hits sessions that are already there. `SetSent` has the same weakness: an error partway leaves some sessions marked sent and others not. `Set` also enumerates its input twice, so a lazy sequence is evaluated again just to log a count. Each of these writes should apply completely or not at all, and the input should be read once.

`Set` opens the database, inserts each session with its own `col.Insert` call, and logs each insert. It then logs `sessions.Count()`. If an `InvalidCastException` escapes, the outer catch logs it, opens a fresh connection, calls `db.Rebuild()` and returns `false`. The comment above that block says the first connection was already disposed by its using block. So nothing undoes the inserts that succeeded before the exception. Every session handled before the failing one is committed, and the caller still gets `false`.

That matters because `false` reads as "this batch did not go in". Take three sessions A, B and C, where inserting B throws `InvalidCastException`. Today A is stored, B and C are not, and `Set` returns `false`. A caller that retries the whole batch tries to insert A again. LiteDB probably maps the `Id` property to `_id` by convention, so that second insert probably fails with a duplicate-key error. That is not an `InvalidCastException`, so it escapes `Set` altogether instead of yielding `false`. With the new code the same input stores nothing, `Set` still returns `false` after the rebuild, and a retry starts from a clean state.

The second weakness in `Set` is the one its own comment admits. `Count()` walks `sessions` again, so a lazy sequence runs a second time. That could mean re-reading another store or re-running a projection, only to produce a log line. The number logged may not even match what was inserted if the source changes between the two passes. I read the input once into a list before opening the database. The loop inserts from that list, and the log uses `batch.Count`. The count now describes exactly the sessions handled. That comment is no longer true, so I replace it with one that explains the single enumeration.

For atomicity I use a LiteDB transaction. `Rebuild` already ties this code to the version whose `LiteDatabase` offers `BeginTrans`, `Commit` and `Rollback`, so no new import or library is needed. The inserts run between `BeginTrans` and `Commit`. An inner catch calls `Rollback` and rethrows, so the outer `InvalidCastException` handler behaves as before: log, rebuild, return `false`. I keep the rethrow bare, so the exception type and the outer handling stay the same. Any other exception still propagates as it does today, except that it no longer leaves a partial batch behind. I also considered `InsertBulk`. It batches writes for speed, but it drops the per-session log line the migration relies on, and a transaction states the all-or-nothing intent more directly.

The list is built inside the outer try, before the database opens. If enumerating the source throws `InvalidCastException`, the outer handler still catches it and rebuilds. That matches today's behaviour, where the source was enumerated inside the same try. The difference is that nothing has been inserted yet when that happens. An empty input begins and commits an empty transaction, then logs a count of 0, as it does now.

`SetSent` iterates `col.Find(x => x.IsSent == false)` and calls `col.Update` on each item while that query is still being enumerated. Two things are wrong with this. Writing to a collection while a cursor over it is open is fragile, and the writes are independent, so a failure midway marks only some sessions as sent. SetSent is probably called after a successful send. A half-applied run would leave some sent sessions flagged unsent, and they would likely be sent again. So I materialise the unsent sessions with `ToList()` first, then update them all inside one transaction with the same rollback-and-rethrow pattern. Sessions that are already sent are still not touched, because the filter is unchanged.

Example: four sessions, two with `IsSent` false. Today and afterwards, a clean run ends with all four sent. If the second update threw, today one of the two would be flagged and the other not. Afterwards neither is flagged and the exception reaches the caller, as it would today.

The comments have to follow. The header currently says `Set` "bulk-inserts sessions". It should say that both `Set` and `SetSent` work in one transaction and that a failed `Set` keeps none of its batch. The comment in `SetSent` about each document being updated on its own becomes false and is replaced. The catch comment in `Set` gains a note that the batch was rolled back before the rebuild. `RemoveSynced` does not change. No signatures change, so the existing callers, such as the migrator constructing the provider, compile and behave the same on success.

A test should feed `Set` a batch in which one session cannot be stored. It should check that `Set` returns `false` and that none of the batch is found afterwards. Calling `Set` again with the good sessions should then succeed. A second test should give `Set` a sequence that counts its own enumerations and check that it is walked exactly once. For `SetSent`, a test should confirm that every unsent session ends up sent and that sessions already sent are left alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps job clock sessions in a LiteDB collection and opens the database file anew for each
- * operation. SetSent marks unsent sessions as sent. Set bulk-inserts sessions and rebuilds the
- * database when an InvalidCastException stops it. RemoveSynced deletes old sent sessions through
- * the base Remove.
+ * operation. SetSent marks all unsent sessions as sent in one transaction. Set inserts a batch of
+ * sessions in one transaction, so a failure keeps none of them, and rebuilds the database when an
+ * InvalidCastException stops it. RemoveSynced deletes old sent sessions through the base Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,24 @@
             {
                 var col = db.GetCollection<Fabric.Model.DataObjects.Session>(this.CollectionName);
 
-                // Each matching document is updated on its own, and sessions already sent are left
-                // as they are.
-                foreach (var item in col.Find(x => x.IsSent == false))
+                // The unsent sessions are read in full before any is changed, and all updates share
+                // one transaction, so either every one of them is marked sent or none is. Sessions
+                // already sent are left as they are.
+                var unsent = col.Find(x => x.IsSent == false).ToList();
+                db.BeginTrans();
+                try
                 {
-                    item.IsSent = true;
-                    col.Update(item);
+                    foreach (var item in unsent)
+                    {
+                        item.IsSent = true;
+                        col.Update(item);
+                    }
+                    db.Commit();
+                }
+                catch
+                {
+                    db.Rollback();
+                    throw;
                 }
             }
         }
@@ -39,24 +51,37 @@
         {
             try
             {
+                // The sessions are enumerated once, so a lazy sequence is evaluated a single time
+                // and the logged count matches what was inserted.
+                var batch = sessions.ToList();
                 using (var db = new LiteDatabase(this.DatabasePath))
                 {
                     var col = db.GetCollection<Fabric.Model.DataObjects.Session>(this.CollectionName);
-                    foreach (var s in sessions)
+                    db.BeginTrans();
+                    try
                     {
-                        col.Insert(s);
-                        LogHost.Default.Info($"SLDP:Migrate:{s}");
+                        foreach (var s in batch)
+                        {
+                            col.Insert(s);
+                            LogHost.Default.Info($"SLDP:Migrate:{s}");
+                        }
+                        db.Commit();
                     }
-                    // Count() enumerates sessions a second time, so a lazy sequence is evaluated
-                    // again here.
-                    LogHost.Default.Info($"SLDP:Migrated:{sessions.Count()}");
+                    catch
+                    {
+                        // Nothing from this batch stays behind when an insert fails.
+                        db.Rollback();
+                        throw;
+                    }
+                    LogHost.Default.Info($"SLDP:Migrated:{batch.Count}");
                 }
                 return true;
             }
             catch (InvalidCastException e)
             {
-                // The rebuild opens a fresh connection, since the first one was disposed on
-                // leaving its using block, and the caller then gets false.
+                // The batch was rolled back before the first connection was disposed on leaving its
+                // using block, so none of it is stored. The rebuild opens a fresh connection, and
+                // the caller then gets false.
                 LogHost.Default.Error(e, "Paging error Set");
                 using (var db = new LiteDatabase(this.DatabasePath))
                 {
